The beam maximum width equation accepts any number for its width and its multiplier. A negative, NaN or infinite input comes back as if it were a usable width, and two negative inputs even give a plausible positive one. Such inputs should be refused with an error that names the offending argument and its value. Zero and all positive finite inputs must give the same results as today.

Both `Calc` overloads trust their arguments completely. The one with a multiplier computes `TimesFactor * B_2`, and the single-argument one assigns `B_2` to the result, with a comment admitting that zero or negative input passes straight through. So the equation never signals that it was fed nonsense. A bad length from an earlier step goes on as a maximum width, and whoever finally notices has to work back to where it came from.

The multiplier makes this worse than a simple pass-through. With a factor of -0.5 and `B_2` of -10, the present product is 5, exactly what the valid pair 0.5 and 10 gives, so nothing downstream could tell the two apart. A NaN `B_2` is awkward in another way: it survives the multiplication, and later comparisons against it are simply false. With the check in place, the first case throws an `ArgumentOutOfRangeException` naming `TimesFactor` and carrying -0.5, the second throws one naming `B_2`, and 0.5 with 10 still gives 5.

I want the check on the inputs and not on the result, because the two-negatives case shows that the result can look fine when neither input is. Clamping to zero or returning NaN would keep the calculation running but hide the cause, which is the very weakness I am trying to remove. One private helper serves both overloads, so the rule and the wording cannot drift apart. It runs before the arithmetic and before the `IsLogginActive()` test, so a refused input never reaches the equation log. The exception type needs the `System` namespace imported. I pass the argument names as plain strings, which works whatever language version the project builds with.

Zero is the case I have to decide deliberately. A zero width has little physical meaning, but a caller may well use it for a dimension that does not apply, so refusing it could break something that works now. I leave it accepted, and the helper's summary says so. Negative zero also passes, since it does not compare as less than zero. Infinity is refused along with NaN: it is not a length, and an infinite factor times a zero width would yield NaN anyway. Two huge finite inputs could still overflow to infinity, but that is far outside any real dimension and I leave it alone. The comment in the single-argument overload has to change, because negative input no longer gets through.

Tests should pin down that 0.5 and 10 give 5, that a lone 10 gives 10, and that zero gives zero in both overloads. They should also check that negative, NaN and infinite values throw for each argument, with the right `ParamName` and `ActualValue`, including the pair of negatives. What callers do with the exception still has to be checked: any that feed in a negative width today will now stop there instead of carrying on.

@@ -4,6 +4,7 @@
  * EquationNomenclatureHSSMitredKnee. Its log reference is the integer 18 with Medium priority, so
  * it calls a different AddEquationToLog overload.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -64,8 +65,35 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Throws when an input is NaN, infinite or negative, because no maximum width can be
+        /// based on it. Zero is accepted.
+        /// </summary>
+        private static void CheckInput(double Value, string ParameterName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    ParameterName,
+                    Value,
+                    "The beam maximum width needs a finite " + ParameterName + " that is not negative.");
+            }
+        }
+
+        #endregion
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or B_2 is NaN, infinite or negative.
+        /// </exception>
         public static double Calc(double TimesFactor, double B_2)
         {
+            // Both inputs are checked, not the product: two negative inputs would give a
+            // positive width that looks valid.
+            CheckInput(TimesFactor, "TimesFactor");
+            CheckInput(B_2, "B_2");
+
             // Example: a factor of 0.5 and B_2 = 10 give 5.
             var result = TimesFactor * B_2;
             if (IsLogginActive())
@@ -77,8 +105,10 @@
 
         public static double Calc(double B_2)
         {
-            // No arithmetic is done here: the result is B_2 itself, so zero or negative input
-            // passes straight through.
+            CheckInput(B_2, "B_2");
+
+            // No arithmetic is done here: the result is B_2 itself, so zero passes straight
+            // through.
             var result = B_2;
             if (IsLogginActive())
             {
